View models with a support section can bind to whether user guides, live chat and phone numbers are each hidden, but nothing tells them how many of those options are left or that none is. A support page can therefore end up with no option at all, and the view model is never told when that happens at runtime. Provide a bindable count and an "all hidden" value, and let derived view models react once when the last option disappears. They also need a way to have support visibility re-read after server settings load, since those settings announce nothing themselves.

The class treats each support option on its own. When the feature flag service reports a change to the user guide, live chat or phone number flag, the handler raises the matching Hide property and stops there. A view can collapse one section at a time, but nothing in these lines looks at the three together, so the situation where all of them are gone has no name and no notification.

That matters because the three flags are independent. If an administrator turns them on one after another, each step is announced correctly, yet the last step is the one that changes the character of the page. A derived view model could work this out by combining the three Hide properties, but it would have to know which of the two live chat properties to use and repeat the logic wherever it is needed.

There is a second gap, visible in HideLiveChatCombined. It returns true when either WebApi.AppConfig hides the live chat or the flag does. The flag half has a notification behind it through the handler. The configuration half has none here: if the configuration is loaded after the view has bound, the getter gives a new answer but nobody is told to read it again. The user guide and phone number properties are probably built from the same two sources, so I want one way to refresh all of them.

I start with two derived values. VisibleSupportOptionCount counts the options not hidden, and HideSupportOptions is true when that count is zero. The count suits a layout that spreads the remaining tiles, and the second follows the Hide naming the class already uses, so a view can bind it in the same way. Because one is defined through the other, they cannot disagree.

For live chat the count has to use HideLiveChatCombined and not HideLiveChatSupport. The latter would count the chat as available even when the server configuration hides it, which is the mistake a derived class could easily make on its own. Log collection stays out of the count, since nothing in this class hides it and including it would mean the count never reaches zero.

For the reaction I follow the pattern of OnStatisticsPageHidden, an empty protected virtual method meant for navigation. LoginPageVm and MainPageVm both override that one, so a sibling hook called OnSupportOptionsHidden fits how these view models already work. An empty base body means neither of them changes behaviour until it chooses to override it.

The hook should run on the transition only. Three flags and a refresh can all lead to the same evaluation, and calling it each time the total happens to be zero would make an override navigate again for no reason. So I keep one boolean, _supportOptionsHidden, holding the state found at the last evaluation, and call the hook only when the state goes from not hidden to hidden.

I considered using a remembered count to suppress notifications that look redundant, and decided against it. Suppose the guides are hidden at construction, so the remembered count is 2. The configuration then hides live chat without any refresh, and a view binds and reads 1. If the guides come back, the count is 2 again, equal to the remembered value, and a suppressed notification would leave the view at 1. Raising both values on every evaluation costs little and matches how the individual Hide properties are already raised without comparison.

The boolean gets its starting value in the constructor, before the handler is attached to the service. If everything is already hidden at that point, the hook does not run. That is deliberate: calling an overridable method from a base constructor would reach a derived class whose own constructor has not run yet. A derived class that cares about the initial state can read HideSupportOptions. The comment just below that assignment speaks of getters reading false without a flag service, which does not describe a count, so I reword it to speak of the flags.

The refresh is a protected method, RefreshSupportOptions, for a derived view model to call once it knows the configuration has been loaded or replaced. I do not subscribe to anything on WebApi, because I know of no event there to rely on. It raises the user guide, combined live chat and phone number properties and then runs the same evaluation as the handler. HideLiveChatSupport is left out, because it reflects only the feature flag and a new configuration cannot alter it. A disposed instance returns immediately.

Take a concrete case: guides and phone numbers are hidden by their flags, live chat is visible, and the live chat flag turns on. Under the present lines HideLiveChatSupport and HideLiveChatCombined are raised and that is all. Under the new lines the count is also announced and reads 0, HideSupportOptions is announced and reads true, and OnSupportOptionsHidden runs once. If the service repeats the same notification, the properties are raised again but the hook stays quiet.

A second case is the server side. All three options are visible, then the configuration arrives with HideLiveChatUrl set to true. Today HideLiveChatCombined turns true silently and a bound view keeps showing the chat. With a call to RefreshSupportOptions the property is raised, the count goes from 3 to 2, and HideSupportOptions remains false. If the live chat flag then turns on too, the count is still 2, because the combined property was already true.

Ordering inside the evaluation deserves care. The notifications go out first, then the state is read and stored, and the hook comes last. If a listener triggers a refresh while being notified, the inner run stores the hidden state and calls the hook, and the outer run then finds the state already hidden and does not call it again. I add no locking; the new notifications run on whatever thread delivers the flag change, as the present ones do, and RefreshSupportOptions should be called from the thread the view model normally uses.

Tests should use a fake flag service and a small derived class that counts hook calls. They should pin the count for none, some and all options hidden, one hook call when the last option goes, none on a repeated notification, and another after an option returns and is hidden again. They should also cover construction with everything hidden, where HideSupportOptions is true and the hook has not run, and a refresh after disposal, which raises nothing. What remains to be checked is where the derived view models learn that the configuration has loaded, since that is where the refresh call belongs.

@@ -41,6 +41,10 @@
         private bool _isShaded;
         private bool _disposed = false;
 
+        // Whether every support option was hidden at the last evaluation. Lets
+        // OnSupportOptionsHidden run on the transition only, not on each notification.
+        private bool _supportOptionsHidden;
+
         protected bool IsDisposed => _disposed;
 
         protected Core.FeatureFlags.IFeatureFlagService _featureFlagService;
@@ -60,8 +64,12 @@
             _featureFlagService = internalDependenciesManager.FeatureFlagService;
             _applicationServices = internalDependenciesManager.ApplicationServices;
 
-            // With no flag service every flag-based getter below reads false, so sections are
-            // shown and the statistics page is hidden.
+            // Starting point for later transitions. OnSupportOptionsHidden is not called from here,
+            // because a derived class is not constructed yet; it can read HideSupportOptions.
+            _supportOptionsHidden = HideSupportOptions;
+
+            // With no flag service every feature flag counts as false, so no section is hidden by
+            // a flag and the statistics page is hidden.
             if (_featureFlagService != null)
             {
                 _featureFlagService.PropertyChanged += OnFeatureFlagServicePropertyChanged;
@@ -139,6 +147,7 @@
             if (e.PropertyName == nameof(Core.FeatureFlags.IFeatureFlagService.HideUserGuideSupport))
             {
                 RaisePropertyChanged(nameof(HideUserGuideSupport));
+                UpdateSupportOptions();
             }
 
             if (e.PropertyName == nameof(Core.FeatureFlags.IFeatureFlagService.HideLiveChatSupport))
@@ -146,11 +155,13 @@
                 RaisePropertyChanged(nameof(HideLiveChatSupport));
                 // HideLiveChatCombined depends on this flag too, so both are raised.
                 RaisePropertyChanged(nameof(HideLiveChatCombined));
+                UpdateSupportOptions();
             }
 
             if (e.PropertyName == nameof(Core.FeatureFlags.IFeatureFlagService.HidePhoneNumberSupport))
             {
                 RaisePropertyChanged(nameof(HidePhoneNumberSupport));
+                UpdateSupportOptions();
             }
 
             if (e.PropertyName == nameof(Core.FeatureFlags.IFeatureFlagService.StatisticsPageEnabled))
@@ -171,6 +182,60 @@
         protected virtual void OnStatisticsPageHidden()
         {
             // Override in derived classes to handle navigation
+        }
+
+        /// <summary>
+        /// Called when the last visible support option (user guides, live chat or phone numbers)
+        /// becomes hidden at runtime.
+        /// </summary>
+        /// <remarks>
+        /// Runs once per transition. It is not called when every option is already hidden at
+        /// construction; read <see cref="HideSupportOptions"/> for the initial state.
+        /// </remarks>
+        protected virtual void OnSupportOptionsHidden()
+        {
+            // Override in derived classes to handle navigation
+        }
+
+        /// <summary>
+        /// Re-reads the visibility of the support options and notifies the view.
+        /// </summary>
+        /// <remarks>
+        /// Feature flag changes are picked up automatically. The server configuration announces
+        /// nothing to this class, so derived classes call this after it has been loaded or replaced.
+        /// </remarks>
+        protected void RefreshSupportOptions()
+        {
+            if (_disposed)
+                return;
+
+            // HideLiveChatSupport is left out: it uses only the feature flag, so the server
+            // configuration cannot change it.
+            RaisePropertyChanged(nameof(HideUserGuideSupport));
+            RaisePropertyChanged(nameof(HideLiveChatCombined));
+            RaisePropertyChanged(nameof(HidePhoneNumberSupport));
+
+            UpdateSupportOptions();
+        }
+
+        /// <summary>
+        /// Announces the values derived from all support options and detects when the last one is hidden.
+        /// </summary>
+        private void UpdateSupportOptions()
+        {
+            // Raised without comparing: the server configuration may have changed unannounced, so
+            // the view can hold a value other than the one seen at the last evaluation.
+            RaisePropertyChanged(nameof(VisibleSupportOptionCount));
+            RaisePropertyChanged(nameof(HideSupportOptions));
+
+            // Stored before the call below, so a refresh made from an override does not call it again.
+            bool wereHidden = _supportOptionsHidden;
+            _supportOptionsHidden = HideSupportOptions;
+
+            if (_supportOptionsHidden && !wereHidden)
+            {
+                OnSupportOptionsHidden();
+            }
         }
 
         /// <summary>
@@ -305,6 +370,38 @@
         }
 
         /// <summary>
+        /// Gets the number of support options (user guides, live chat and phone numbers) that are not hidden.
+        /// </summary>
+        public int VisibleSupportOptionCount
+        {
+            // Log collection is not counted, because nothing in this class hides it.
+            get
+            {
+                int count = 0;
+
+                if (!HideUserGuideSupport)
+                    count++;
+
+                // The combined value, so a live chat hidden by the server is not counted.
+                if (!HideLiveChatCombined)
+                    count++;
+
+                if (!HidePhoneNumberSupport)
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user guides, live chat and phone numbers are all hidden.
+        /// </summary>
+        public bool HideSupportOptions
+        {
+            get { return VisibleSupportOptionCount == 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the network statistics page should be visible.
         /// </summary>
         public bool StatisticsPageVisible
